On the stages every crystal always cuts the master track into exactly two sample ranges, and the count is fixed inside the stage builder. The player should be able to choose how many equal ranges each crystal gets, as a static setting like NewsUrl (Scenes.CrystalRanges), with two as the default. Every sample of the track must still fall in exactly one range, including when the length does not divide evenly.

Today the crystal block in Stage computes nHalf as (int)(fSongLength * 44100) / 2, gives every crystal a CrystalSfxData array of length 2, and fills range r with _SampleStart = r * nHalf and _SampleEnd = (r + 1) * nHalf - 1. The count of two turns up three times: in the array size, in the loop bound and in the division. So finer splits of the song, for example four quarters per crystal, cannot be had without editing the builder. The player already sets NewsUrl on Scenes before the engine asks for a level, so a public static setting next to it fits how the program configures scenes.

I add a public static int CrystalRanges with a default of 2 and read it once per stage. I clamp it with System.Math.Max(1, CrystalRanges), because a zero count would divide by zero and a negative count would give a negative array size. The file already calls System types by their full name, so this needs no new using. I considered a per-stage value passed into Stage(bool), but both stages share one crystal layout, and one switch is what a caller would reach for.

The division needs care. With a general count, total / n can leave a remainder, and (n) * part - 1 would then stop short of the clip's last sample, so the tail of the song would trigger no crystal sound. I therefore keep the total as nTotal and end the last range at nTotal - 1. The earlier ranges end at (r + 1) * nPart - 1. Each range's sound object is still made per range and named "CrystalSound" + (c + 1) + "_" + (r + 1), so a larger count simply gives more one-second sound prefabs with higher suffixes. The comments about two halves and the worked sample numbers become false for other counts, so I rewrite them to describe the general split and keep the default example.

Examples. On stage 1 with the default of 2, nTotal = 352800 and nPart = 176400, so the ranges are 0–176399 and 176400–352799. That is the same as today, where nHalf = 176400 gives the same bounds. On stage 2 the default gives 132300 per half and ends at 264599, also unchanged. Set CrystalRanges to 4 on stage 1 and nPart = 88200, giving 0–88199, 88200–176399, 176400–264599 and 264600–352799. Set it to 7 on stage 2: 264600 / 7 = 37800 exactly, so the last range ends at 264599 either way. Set it to 0 and it counts as 1, so the one range spans 0–352799 on stage 1.

A test should build Game_music01 and Game_music02 with the default and check the four crystals' bounds against the values above. It should also check, for a count that does not divide the total, that the ranges are contiguous, start at 0 and end at nTotal - 1. The CrystalsManager side probably looks up a range by sample position and does not assume exactly two entries, which I still have to check.

@@ -21,6 +21,10 @@
 {
 	/// <summary>Base address of the news files (version.txt, news.png, link.txt); null fetches none.</summary>
 	public static string NewsUrl;
+
+	/// <summary>How many equal sample ranges of the master track each crystal plays; values below
+	/// 1 count as 1. The last range takes any remainder and ends on the clip's last sample.</summary>
+	public static int CrystalRanges = 2;
 
 	/// <summary>
 	/// The full-screen dialog size in units. With H / 2 as an orthographic size a camera sees
@@ -243,16 +247,19 @@
 			Engine.AddResource(mm._ReasourcePath + strName, m);
 		}
 
-		// Crystals: two sample ranges each, halves of the master track.
+		// Crystals: CrystalRanges sample ranges each (two by default, halves of the master track).
 		CrystalsManager cm = Obj("CrystalsManager", null, 0, 5.2f, 0).AddComponent<CrystalsManager>();
 		cm._AnimVolume = AnimationCurve.Linear(0, 0.3f, 1, 1);
 		// The crystals sit at x = -3, -1, 1 and 3 with 1.2-wide colliders, spanning -3.6 to 3.6,
 		// inside this 8-wide collider reaching ±4.
 		cm._AllCrystalsCollider = Box(cm.gameObject, 8, 1.6f, 1);
 		cm._Crystals = new CrystalsManager.CrystalData[4];
-		// Stage 1: (int)(8 × 44100) = 352800, halved to 176400, so the ranges are 0–176399 and
-		// 176400–352799, ending on the clip's last sample; stage 2 gives 132300 per half.
-		int nHalf = (int)(fSongLength * 44100) / 2;
+		// The master track is cut into nRanges equal parts; any remainder samples go to the last
+		// range, which always ends on the clip's last sample. With the default of two on stage 1,
+		// (int)(8 × 44100) = 352800 gives 0–176399 and 176400–352799; stage 2 gives 132300 per half.
+		int nRanges = System.Math.Max(1, CrystalRanges);
+		int nTotal = (int)(fSongLength * 44100);
+		int nPart = nTotal / nRanges;
 		for (int c = 0; c < 4; c++)
 		{
 			GameObject root = Quad("Crystal" + (c + 1), cm.transform, -3 + 2 * c, 0, Cyan);
@@ -264,15 +271,16 @@
 			cd._CrystalGlow._MeshQuad = glow.GetComponent<IDT_MeshQuad>();
 			cd._CrystalGlow._AnimFadeOut = AnimationCurve.Linear(0, 1, 1, 0);
 			cd._CrystalGlow._TimeFadeOut = 0.5f;
-			cd._CrystalSfxData = new CrystalsManager.CrystalSfxData[2];
-			for (int r = 0; r < 2; r++)
+			cd._CrystalSfxData = new CrystalsManager.CrystalSfxData[nRanges];
+			for (int r = 0; r < nRanges; r++)
 			{
 				// Each range's sound is a separate root object with a one-second clip of the same
 				// name, handed to Engine.Prefab rather than left under the crystal.
 				GameObject sfx = new GameObject("CrystalSound" + (c + 1) + "_" + (r + 1));
 				Sound(sfx, sfx.name, 1);
 				Engine.Prefab(sfx);
-				cd._CrystalSfxData[r] = new CrystalsManager.CrystalSfxData { _SampleStart = r * nHalf, _SampleEnd = (r + 1) * nHalf - 1, _CrystalSound = sfx };
+				int nEnd = r == nRanges - 1 ? nTotal - 1 : (r + 1) * nPart - 1;
+				cd._CrystalSfxData[r] = new CrystalsManager.CrystalSfxData { _SampleStart = r * nPart, _SampleEnd = nEnd, _CrystalSound = sfx };
 			}
 			cm._Crystals[c] = cd;
 		}
